A strip tab that is not active is taken out of the tab order and relies on its container for arrow keys, so every consumer has to write that movement itself. A strip with no active tab, or whose active tab is disabled, cannot be reached from the keyboard at all.

We want a ready-made tab strip: give it the tabs, the active position and a selection callback, and left/right arrows move focus and selection past disabled tabs, with one enabled tab always reachable. Hand-built containers should also be able to choose the tab stop and focus a tab. Existing tabs must keep their behaviour.

DsStripTab implements half of the roving tabindex pattern. In the tab role it writes tabindex "0" when On is true and "-1" otherwise, and the comment beside that line says the remaining tabs are reached with arrow keys handled by the container. The tab itself handles no keys, and the remarks say plainly that behaviour is caller-owned. So the second half of the pattern is a promise that each consumer has to keep alone.

That promise is easy to miss. If someone writes a tablist div, drops tabs in it and wires OnClick, the strip works with a mouse and looks finished. With a keyboard, only the active tab takes focus and the others are out of reach. Nothing in the markup warns about it.

There is a second gap that a consumer cannot close cleanly today. The tab stop follows On and nothing else. Take three tabs where none is active: each renders tabindex "-1", so Tab skips the whole strip. If the active tab is disabled, it carries "0", but a disabled button takes no focus and its siblings still have "-1", so the strip is unreachable again. A single tab cannot repair this, because it knows nothing about its siblings.

The knowledge belongs in a component that sees all the tabs, so I want a DsTabStrip that renders the tablist div and its DsStripTab children from a list of items. The caller hands it the items, the active index and an OnSelect callback that receives an index. Selection stays with the caller, in keeping with how On works now: the strip asks for a change and renders whatever Active says.

The alternative I weigh most seriously is a container with child content, where each tab registers itself through a cascading value. It would suit hand-written markup better, but registration happens in the order the tabs are created, not the order they stand in. A tab that appears later between two others would register last, and the arrows would jump around. Correcting that needs either an explicit position on each tab or a look at the page through script. A list has its order built in, so I take the list and accept that consumers convert their markup when they want the behaviour.

The strip should not duplicate the button markup, so DsStripTab needs two small openings. One is TabStop, a nullable bool that overrides whether the tab sits in the tab order. Left null it falls back to On, so a tab with On true still renders "0" and one with On false still renders "-1". It only matters in the tab role, because toggles and plain segments get no tabindex either way. The other is FocusAsync, which focuses the rendered button. Both are public, since a hand-built container needs the same two things.

FocusAsync needs an element reference, which means capturing one inside the button. I put the capture after the flag span, as the last child, with sequence number 26. It produces no node of its own, and placing it there leaves the existing sequence numbers alone. Blazor does mark a captured element with an internal attribute of its own, so raw markup comparisons of the button may need to tolerate that; role, selection state and tab order are untouched.

For the tab stop, the strip uses Active when that index is in range and its item is enabled, and otherwise the first enabled item. With three enabled items and Active at -1, the tabs render "0", "-1", "-1" where they would all be "-1" today. With Active at 0 and item 0 disabled, the second tab gets the "0" while the first still reports itself as selected, because On keeps comparing against Active alone. If every item is disabled there is no stop, which is right, as nothing there can take focus.

Movement walks from the focused tab one position at a time, wraps at both ends and skips disabled items. With three items and the middle one disabled, ArrowRight from index 0 tries 1, rejects it and lands on 2; ArrowLeft from 0 wraps straight to 2. When no other enabled item exists the walk returns its starting index and the key does nothing, so OnSelect is not raised for a move that goes nowhere.

The key handler goes on each tab instead of on the tablist div. A handler on the div would have to guess the focused tab from Active, and that guess fails when the owner declines a selection: focus would sit on the second tab while Active still names the first, and the next ArrowRight would aim at the second again. Knowing the index of the tab that received the key avoids this. DsStripTab already captures unmatched attributes in Extra and spreads them onto the button, so the handler needs no new parameter.

The order inside a move matters too. I focus the target first and raise OnSelect afterwards. The target button exists at that moment, and a tabindex of "-1" does not stop focus from being set by code. If selection came first, the owner could replace the items while handling it, and the strip would then focus a tab that no longer means what it did.

I keep the key set small on purpose. Combinations with Alt, Ctrl, Meta or Shift are ignored, because browsers use some of them, such as Alt with an arrow for history. I leave Home and End out: they scroll the page by default, and Blazor's prevent-default switch applies to every key of the event, so turning it on would also swallow Tab and Enter. Plain arrows are enough to reach every enabled tab.

Tab references are kept in a dictionary by index. The items carry no keys, so Blazor matches the tabs by position, and the component at a given position stays there when labels or counts change. When the list shrinks, a stale entry may remain at a high index, but movement only computes indexes inside the current list, and a list that grows again overwrites the entry. The loop index is copied into a local so that each click, key and capture lambda holds its own value.

Existing consumers are not forced to move. RosterViewStrip opens DsStripTab directly, and it gets the same tabindex as before because it cannot be passing TabStop yet. Whether its own container already handles arrows still has to be checked before anyone converts it, since two handlers would probably move twice. Tests should pin the fallback of TabStop to On, the tab stop for an out-of-range and for a disabled Active, wrapping in both directions, skipping disabled items, the ignored modifier keys, and that a second ArrowRight continues from the focused tab when the owner leaves Active unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -79,11 +80,15 @@
     ///     </list>
     ///     <para>
     ///         <b>Behaviour is caller-owned, not built in.</b> Callers pass <c>OnClick</c> (and, where the
-    ///         site's <c>data-tour</c> anchor is wanted, <c>Tour</c>).
+    ///         site's <c>data-tour</c> anchor is wanted, <c>Tour</c>). A tab on its own handles no keys:
+    ///         use <see cref="DsTabStrip" /> for a tablist with arrow-key movement, or build a container
+    ///         on <see cref="TabStop" /> and <see cref="FocusAsync" />.
     ///     </para>
     /// </remarks>
     public class DsStripTab : ComponentBase
     {
+        private ElementReference _button;
+
         /// <summary>Leading count - omit for a pure toggle/picker with no count.</summary>
         [Parameter]
         public string? Count { get; set; }
@@ -101,6 +106,13 @@
         /// <summary>The tab-shape's active flag. See the role recipes in this type's remarks.</summary>
         [Parameter]
         public bool On { get; set; }
+
+        /// <summary>
+        /// Whether this tab is the strip's stop in the tab order - omit to follow <see cref="On" />.
+        /// Has no effect on toggles and plain segments.
+        /// </summary>
+        [Parameter]
+        public bool? TabStop { get; set; }
 
         /// <summary>The toggled-filter flag (a pressed/unpressed button instead of a tab).</summary>
         [Parameter]
@@ -146,6 +158,11 @@
         /// <summary>Extra HTML attributes spread onto the tab element (preserved verbatim).</summary>
         [Parameter(CaptureUnmatchedValues = true)]
         public IReadOnlyDictionary<string, object>? Extra { get; set; }
+
+        /// <summary>
+        /// Moves keyboard focus to the button. Only valid once the tab has rendered.
+        /// </summary>
+        public ValueTask FocusAsync() => _button.FocusAsync();
 
         /// <summary>
         /// Pressed wins over Plain for aria-pressed, but either one removes the tab role; On still
@@ -165,10 +182,10 @@
             // omitted, so every tab in the list states its selection.
             builder.AddAttribute(4, "aria-selected", isTab ? (On ? "true" : "false") : null);
             builder.AddAttribute(5, "aria-pressed", Pressed ? (On ? "true" : "false") : null);
-            // Roving tabindex: only the active tab is in the tab order, the rest take -1 and are
-            // reached with arrow keys handled by the container. Toggles and plain segments keep
-            // default button focusability.
-            builder.AddAttribute(6, "tabindex", isTab ? (On ? "0" : "-1") : null);
+            // Roving tabindex: only the active tab (or the one the container names through TabStop)
+            // is in the tab order, the rest take -1 and are reached with arrow keys handled by the
+            // container. Toggles and plain segments keep default button focusability.
+            builder.AddAttribute(6, "tabindex", isTab ? ((TabStop ?? On) ? "0" : "-1") : null);
             builder.AddAttribute(7, "data-on", On ? "1" : "0");
             builder.AddAttribute(8, "title", Title);
             builder.AddAttribute(9, "aria-label", AriaLabel);
@@ -211,7 +228,147 @@
                 builder.CloseElement();
             }
 
-            builder.CloseElement();
+            // Captures the enclosing button for FocusAsync; it adds no node of its own.
+            builder.AddElementReferenceCapture(26, button => _button = button);
+
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    ///     One tab of a <see cref="DsTabStrip" />. Each member feeds the <see cref="DsStripTab" />
+    ///     parameter of the same name.
+    /// </summary>
+    public sealed record DsTabStripItem(string Label)
+    {
+        public string? Count { get; init; }
+        public string? CountTone { get; init; }
+        public string? Flag { get; init; }
+        public string? Title { get; init; }
+        public string? AriaLabel { get; init; }
+        public string? Tour { get; init; }
+        public bool Disabled { get; init; }
+    }
+
+    /// <summary>
+    ///     A <c>role="tablist"</c> container that renders its <see cref="DsStripTab" /> buttons from a
+    ///     list and moves focus and selection between them with the left and right arrow keys.
+    ///     The selection itself stays with the caller: handle <c>OnSelect</c> and pass <c>Active</c> back.
+    /// </summary>
+    public class DsTabStrip : ComponentBase
+    {
+        private readonly Dictionary<int, DsStripTab> _tabs = new();
+
+        /// <summary>The tabs, in display order.</summary>
+        [Parameter]
+        [EditorRequired]
+        public IReadOnlyList<DsTabStripItem> Items { get; set; } = new List<DsTabStripItem>();
+
+        /// <summary>Index of the active tab; any index outside the list means none is active.</summary>
+        [Parameter]
+        public int Active { get; set; }
+
+        /// <summary>Raised with the index of the tab that was clicked or reached by arrow key.</summary>
+        [Parameter]
+        public EventCallback<int> OnSelect { get; set; }
+
+        /// <summary>Accessible name of the tablist.</summary>
+        [Parameter]
+        public string? AriaLabel { get; set; }
+
+        /// <summary>Classes of the container element.</summary>
+        [Parameter]
+        public string? Class { get; set; }
+
+        /// <summary>Extra HTML attributes spread onto the container element.</summary>
+        [Parameter(CaptureUnmatchedValues = true)]
+        public IReadOnlyDictionary<string, object>? Extra { get; set; }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            var stop = StopIndex();
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "tablist");
+            builder.AddAttribute(2, "class", Class);
+            builder.AddAttribute(3, "aria-label", AriaLabel);
+            builder.AddMultipleAttributes(4, Extra);
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                // Each lambda below needs its own copy of the index.
+                var index = i;
+                var item = Items[index];
+
+                builder.OpenComponent<DsStripTab>(5);
+                builder.AddAttribute(6, nameof(DsStripTab.Label), item.Label);
+                builder.AddAttribute(7, nameof(DsStripTab.Count), item.Count);
+                builder.AddAttribute(8, nameof(DsStripTab.CountTone), item.CountTone);
+                builder.AddAttribute(9, nameof(DsStripTab.Flag), item.Flag);
+                builder.AddAttribute(10, nameof(DsStripTab.Title), item.Title);
+                builder.AddAttribute(11, nameof(DsStripTab.AriaLabel), item.AriaLabel);
+                builder.AddAttribute(12, nameof(DsStripTab.Tour), item.Tour);
+                builder.AddAttribute(13, nameof(DsStripTab.Disabled), item.Disabled);
+                builder.AddAttribute(14, nameof(DsStripTab.On), index == Active);
+                builder.AddAttribute(15, nameof(DsStripTab.TabStop), index == stop);
+                builder.AddAttribute(16, nameof(DsStripTab.OnClick),
+                    EventCallback.Factory.Create(this, () => OnSelect.InvokeAsync(index)));
+                // Reaches the button through the tab's Extra, so the handler knows which tab has focus
+                // even when the caller leaves Active unchanged.
+                builder.AddAttribute(17, "onkeydown",
+                    EventCallback.Factory.Create<KeyboardEventArgs>(this, args => MoveAsync(index, args)));
+                builder.AddComponentReferenceCapture(18, tab => _tabs[index] = (DsStripTab)tab);
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+        }
+
+        private async Task MoveAsync(int from, KeyboardEventArgs args)
+        {
+            // Modified arrows belong to the browser (Alt+Left is history back, for one).
+            if (args.AltKey || args.CtrlKey || args.MetaKey || args.ShiftKey) return;
+
+            var step = args.Key == "ArrowRight" ? 1 : args.Key == "ArrowLeft" ? -1 : 0;
+            if (step == 0) return;
+
+            var next = NextEnabled(from, step);
+            if (next == from) return;
+
+            // Focus first: the caller may replace the items while handling the selection.
+            await _tabs[next].FocusAsync();
+            await OnSelect.InvokeAsync(next);
+        }
+
+        /// <summary>
+        /// The nearest enabled tab in the step's direction, wrapping at the ends; the starting index
+        /// when there is no other.
+        /// </summary>
+        private int NextEnabled(int from, int step)
+        {
+            var count = Items.Count;
+            for (var moved = 1; moved < count; moved++)
+            {
+                var index = (from + step * moved + count) % count;
+                if (!Items[index].Disabled) return index;
+            }
+
+            return from;
+        }
+
+        /// <summary>
+        /// The active tab when it can take focus, else the first enabled tab; -1 when all are disabled.
+        /// </summary>
+        private int StopIndex()
+        {
+            if (Active >= 0 && Active < Items.Count && !Items[Active].Disabled) return Active;
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (!Items[i].Disabled) return i;
+            }
+
+            return -1;
         }
     }
 }
